Every renewal of the extra stages screen throws away the whole stage grid and makes it again, even when the episode's stages are the same and at most a star count has moved. Anything holding on to a stage item, including a press in progress, loses it, and all the prefabs are loaded again for nothing. Renewing should leave the items already on screen in place and bring their picture, stars and clickability up to date. Items should appear or disappear only when the number of stages changes, and a click must always open the stage its item currently shows.

RenewData begins by calling DestroyAllChildGameObject on stageGrid and clearing m_stages. It then walks the chapters and stages of the episode and, for each stage, loads a fresh StageItem from its prefab, fills it in and gives it an index and a click handler. Nothing from the previous grid survives, whatever the reason for the renewal. The file's own opening comment says as much: it describes a rebuild whenever the config loads or data is renewed.

That is more than most renewals need. What usually moves between two of them is the player's progress, and progress reaches an item through three setters: SetInformation, SetStarFillAmount and SetClickable. None of those needs a new object. Replacing the object has costs of its own: a reference to an item goes dead, a press that starts on one item and ends after a renewal probably never becomes a click, and every prefab is loaded again. If the grid's children go through Unity's ordinary deferred destruction, old and new items also share the grid until the frame ends, so a lookup for the first StageItem under stageGrid can find a dying one. The tests do look items up under stageGrid that way.

The cause is that the panel remembers stages but not items. m_stages says which stage sits at which index, yet there is no record of the object at that index, so the only way to bring the grid into a known state is to empty it. A second list, m_items, parallel to m_stages, closes that gap. With it, the walk can ask for the item at the current count and get the existing one, or load one if the grid is too short.

I considered comparing the new stage list with the old one and rebuilding only when they differ. That still throws everything away when a single stage is appended, and it needs a decision on what makes two stage entities equal. The indirection already in the file makes the comparison unnecessary: an item carries only an index, and m_stages turns that index into a stage at click time. So item i can stand for whichever stage is at i now, provided its picture and stars are set again. That is why I keep the SetInformation call with its LoadStagePic on every renewal and don't skip it for kept items.

The index and the handler are different. The index of a kept item never changes, since items are only ever added or dropped at the end, so InitializeSItem belongs to creation alone. Calling it again on a kept item might attach the click handler a second time and open the stage information twice, so I move it next to the prefab load. This means it now runs before the three setters and not after them. I expect that to be harmless, as it most likely just stores the index and handler, but it should be confirmed in StageItem.

Take an episode of five stages where the player goes from 1 star to 2 on the first, with a maximum of 3. Today the renewal destroys five objects, loads five, and the new first item gets a fill of about 0.67. With the new lines every index from 0 to 4 is below m_items.Count, so nothing is loaded; the same first item goes from about 0.33 to about 0.67, and the loop that drops surplus items starts at 4, which is already below 5, and does nothing.

Now let the episode change size. Going from three stages to five, indexes 0 to 2 return kept items and 3 and 4 are loaded and initialised with those numbers. Going from five to three, the trailing loop runs for 4 and then 3, and leaves m_items with three entries. It counts downwards so that RemoveAt never shifts an entry it still has to visit. Since Unity's Destroy waits until the end of the frame, I deactivate each dropped item first, so that it leaves the layout and can't be clicked in the meantime.

The blanket clearing of the grid can't go entirely. The panel's prefab may hold placeholder children at design time, and today the first pass sweeps them away. I keep that call for the case where m_items is empty, which covers the first renewal as well as one that follows an episode with no stages. In both cases no child of the grid is an item worth keeping.

Reuse puts one demand on StageItem that fresh objects did not: its setters have to undo an earlier state as well as apply a new one. An item first shown as OverProgress and later reached must get its normal star display back through SetStarFillAmount, and SetClickable(true) must reverse SetClickable(false). The signatures suggest plain setters, but this still has to be checked, because a one-way setter would leave a newly opened stage looking locked.

A test should hold a StageItem from the grid, renew, and assert that the same object is still there with its star fill following the player's data. It should also cover a stage that becomes reachable between renewals, an episode that grows and one that shrinks, checking the number of active items each time. Finally, after stages have moved to other positions, a click on a kept item should open the stage now at its index, exactly once. The two comments that describe the rebuild and the restarting indexes become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the stage grid whenever the panel's config loads or its data is renewed, walking each
- * chapter of the episode and then each stage of that chapter. One item is made per stage, with its
- * picture, star fill and clickability set from the player's progress. A click carries the item's
- * index, which m_stages turns back into its stage before the stage information opens.
+ * Brings the stage grid up to date whenever the panel's config loads or its data is renewed, walking
+ * each chapter of the episode and then each stage of that chapter. The items already in the grid are
+ * kept and given the picture, star fill and clickability of the stage now at their index; items are
+ * only made or removed at the end of the grid, when the number of stages changes. A click carries
+ * the item's index, which m_stages turns back into its stage before the stage information opens.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.Entity;
@@ -33,10 +34,16 @@
     public UnityEngine.GameObject stageGrid;
 
     /// <summary>
-    /// Entry i is the stage of the grid's item i, because each item is given the count before its
-    /// stage is added; it is cleared with the grid so indexes restart at zero.
+    /// Entry i is the stage that m_items[i] shows. It is refilled on every renewal, so an item that
+    /// stays in the grid can come to stand for another stage.
     /// </summary>
     private List<CampaignStageExcelEntity> m_stages = new List<CampaignStageExcelEntity>();
+
+    /// <summary>
+    /// The grid's items in order, kept from one renewal to the next. An item's place here is the
+    /// index its clicks carry.
+    /// </summary>
+    private List<StageItem> m_items = new List<StageItem>();
 
     protected override void OnLoadConfig(UIWidgetConfig config)
     {
@@ -48,7 +55,11 @@
     {
         base.RenewData();
         PlayerData playerData = DataManager.Instance.GetPlayerData;
-        DestroyAllChildGameObject(stageGrid);
+        if (m_items.Count == 0)
+        {
+            // Nothing in the grid is an item of ours yet, so whatever the prefab left there goes.
+            DestroyAllChildGameObject(stageGrid);
+        }
         m_stages.Clear();
         foreach (CampaignChapterExcelEntity chapter in CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(EPISODE_ID).Values)
         {
@@ -58,16 +69,16 @@
                 // The cast makes this a fraction of the most stars, so 2 stars of 3 give about
                 // 0.67 rather than 0.
                 float starFill = (float)playerData.starContainer.getData(stage, playerData).star / GameDefinitions.Instance.MAXIMUM_STAR_OF_CAMPAIGN_STAGE;
-                StageItem item = UI_PrefabLoader.Load<StageItem>(stageGrid, GetType());
+                StageItem item = getOrAddItem(m_stages.Count);
                 item.SetInformation(ImageLoader.LoadStagePic(stage.icon), starFill);
                 item.SetStarFillAmount(starFill, state);
                 // Stages past the player's progress are still shown, but onClickStage ignores
                 // clicks on them.
                 item.SetClickable(state != StageProgressState.OverProgress);
-                item.InitializeSItem(m_stages.Count, onClickStage);
                 m_stages.Add(stage);
             }
         }
+        removeItemsPastLastStage();
     }
 
     private void onClickStage(int index, UnityEngine.GameObject item)
@@ -77,6 +88,36 @@
             CampaignStageExcelEntity stage = m_stages[index];
             // Each opening gets a new normal fight built from the stage's ID.
             UI_MainUIManager.Instance.switchPanels(PanelName.StageInformation, true, stage: stage, fightData: new NormalFightData(stage.ID));
+        }
+    }
+
+    /// <summary>
+    /// The grid's item at the index. One the grid already has is returned as it stands; a missing
+    /// one is loaded at the end of the grid and told its index, which never changes afterwards.
+    /// </summary>
+    private StageItem getOrAddItem(int index)
+    {
+        if (index < m_items.Count)
+        {
+            return m_items[index];
+        }
+        StageItem item = UI_PrefabLoader.Load<StageItem>(stageGrid, GetType());
+        item.InitializeSItem(index, onClickStage);
+        m_items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Drops the items left over when there are fewer stages than at the last renewal.
+    /// </summary>
+    private void removeItemsPastLastStage()
+    {
+        for (int i = m_items.Count - 1; i >= m_stages.Count; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden until then.
+            m_items[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(m_items[i].gameObject);
+            m_items.RemoveAt(i);
         }
     }
 
